The three leaderboard payloads (simple, buddies and full) carry the same repeated list of entries in field 1, yet each reader has its own copy of the entry loop, and the buddies and full writers each repeat the entry output too. A change to how entries are read or written therefore has to be made identically in several places, and a missed one would make the payloads disagree. Have the entry list handled in one place for these readers and writers. Encoded bytes, merging into existing lists, and results for every caller must stay exactly as they are.

The need here is structural. Three Read overloads, for SimpleLeaderboardResponse, BuddiesLeaderboardResponse and LeaderboardResponse, each handle field 1 as a repeated list of LeaderboardEntry<DiceUserInfo>, and they do it with the same statements. The differences are a local called leaderboard in one place and leaderboards in the others, plus the comments. Two writers have the same duplication on the encoding side, so one rule about entries is spelled out five times.

The reading rule is subtle enough for that to matter. It creates a list when the property is null, remembers the field number, opens a sub-item, reads a fresh entry, closes the sub-item, appends, and repeats while TryReadFieldHeader finds the same field again. At the end it works out whether the list is new, and only then assigns the property. Each of those steps can be broken separately, and a slip in one copy would show up for one kind of leaderboard only.

The list bookkeeping is also harder to follow than it needs to be. The local named list first holds the property's value, then is overwritten with either null or the list to store, and finally is tested against null. The question being asked is simply whether the list that was filled is the one the property already had. If that comparison is written directly, the reader does not have to track one variable through two meanings.

I want a pair of private helpers, ReadLeaderboardEntries and WriteLeaderboardEntries, placed at the top of the class. The reading helper takes the current list, which may be null, and returns the list that holds the entries afterwards. The caller compares that result with what it passed in and assigns the property only when they differ. Creation and looping then live in one place, while the decision to touch the property stays beside the property.

A helper that takes the whole response would not work well, because the three payload types are used here as separate types and I see nothing in these lines that gives them a common base. They might share an interface, but that would still have to be checked, and it would reach beyond the need. What they visibly share is a list of the same entry type, so the list is the right thing to pass.

I also consider making the helper generic over the element, so the invite list in the buddies payload could use it as well. The nested call is to Read with a typed null, and the overload is picked from that static type at compile time. A type parameter would lose that choice, so I would need a delegate for each element type. For a single invite loop that is more machinery than it saves, so the helpers stay specific to leaderboard entries.

Assigning the property unconditionally would be shorter still, but it is not quite the same behaviour. Today a list that already exists is filled in place and the setter is not called. If a setter did anything besides store the reference, calling it would be a visible difference. Keeping the reference check costs one condition and avoids having to reason about the setters at all.

On the writing side, I pass the field number to the helper instead of fixing it inside. Both callers use 1, but the other fields of each message have their numbers written out in the writer, and I want field 1 to remain readable in the same spot. It also matches the reading helper, which takes its number from source.FieldNumber. A null list writes nothing, as now, and an empty list writes nothing because the loop body never runs.

Take a stream for the simple payload whose fields arrive as 1, 1, 2, 1, starting from a null value and assuming the new object's list is null. Under the present lines the first visit to case 1 creates a list, reads two entries and assigns it; the count follows; the second visit finds that list, appends the last entry and assigns nothing. The result is three entries. Under the new lines the first call returns a new list of two, which differs from null and is stored. The second call returns the same list, now with three entries, and the setter is left alone.

For merging, suppose the value passed in already has a list of two entries and one more arrives. Now, the entry is appended to that same list object, list becomes null and the property is not assigned. With the helper, the passed list comes back with three entries, the comparison finds the same reference, and again the property is not assigned. The caller's reference to the list still sees the new entry in both cases.

For writing, take a full LeaderboardResponse with an empty list, a total of zero and no standings. The entry part yields no bytes and field 2 yields a header and a zero, which is 10 00 in hex, both before and after. With two entries, each one gets its own 0A header and its own length prefix in list order, both before and after. No packing is introduced and the number and wire type are the same, so the other end needs no change.

Failure behaviour carries over too. If a nested read throws halfway through a run, a newly created list has not been assigned yet, and that is still true because the assignment follows the helper's return. Entries appended to an existing list before the failure remain there, as now. A null element in a list being written is still handed to StartSubItem and then to the entry overload of Write, so whatever happens to it today happens the same way.

The comments need to move with the code. The notes on closing the sub-item token, on reading every entry fresh and on one header per element belong in the helpers, while the note on when the property is assigned stays in the simple reader. The file header should mention the shared helpers, since it describes how the payloads are handled. The class is partial, so I have to check that neither helper name is already taken in another part; these are specific enough that a clash is unlikely. Any entry loops elsewhere in the class can be looked at separately.

Tests can go through the type model, which other code in the program creates as a TypeModel. They should round-trip each payload inside its Response wrapper with no entries, one and several, compare the encoded bytes against those from the present code, and decode a message where field 1 is interrupted by another field. One more case should merge into an object that already has a list and assert that the same list instance is kept. Together these pin the appending, the order and the assignment rule for all three payloads.

@@ -6,7 +6,8 @@
  * the reader returns zero, switches on the field number, and hands nested messages to the matching
  * overload chosen by parameter type. The Response wrappers carry Error in field 1, IsSuccess in
  * field 2, Trace in field 3 and the payload in field 101, so the payload readers and writers are
- * reached through them.
+ * reached through them. The leaderboard entries that the payloads repeat in field 1 are read and
+ * written by one pair of helpers, ReadLeaderboardEntries and WriteLeaderboardEntries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,53 @@
     public sealed partial class Serializers : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Reads a run of consecutive leaderboard entries, starting at the field header the reader
+        /// has just consumed. Entries are appended to the given list, or to a new one when it is
+        /// null, and the list that was filled is returned.
+        /// </summary>
+        private static List<LeaderboardEntry<DiceUserInfo>> ReadLeaderboardEntries(List<LeaderboardEntry<DiceUserInfo>> entries, ProtoBuf.ProtoReader source)
+        {
+            if (entries == null)
+            {
+                entries = new List<LeaderboardEntry<DiceUserInfo>>();
+            }
+            // Only repeats of this same field are consumed here; any other field ends the run and
+            // goes back to the caller's switch.
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                // Each entry is its own length-delimited sub-message. The token must be closed by
+                // EndSubItem, or the reader would not resume at the end of the entry.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                // Passing null makes every entry a fresh object, never merged into an earlier one.
+                LeaderboardEntry<DiceUserInfo> entry = Read((LeaderboardEntry<DiceUserInfo>)null, source);
+                ProtoReader.EndSubItem(token, source);
+                entries.Add(entry);
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes leaderboard entries as a repeated field, with a header and a length prefix for
+        /// every element rather than one packed block. A null list emits nothing.
+        /// </summary>
+        private static void WriteLeaderboardEntries(int fieldNumber, List<LeaderboardEntry<DiceUserInfo>> entries, ProtoBuf.ProtoWriter dest)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (LeaderboardEntry<DiceUserInfo> entry in entries)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+                SubItemToken token = ProtoWriter.StartSubItem(entry, dest);
+                Write(entry, dest);
+                ProtoWriter.EndSubItem(token, dest);
+            }
+        }
+
+        /// <summary>
         /// Reads a SimpleLeaderboardResponse body, merging into value when a non-null instance is
         /// passed. Field 1 holds the repeated leaderboard entries, field 2 holds the total count,
         /// and any other field is skipped.
@@ -43,40 +91,14 @@
                             ProtoReader.NoteObject((object)(value = new SimpleLeaderboardResponse<DiceUserInfo>()), source);
                         }
                         List<LeaderboardEntry<DiceUserInfo>> leaderboards = value.Leaderboard;
-                        // Keeps the original reference so that, after reading, the code can tell
-                        // whether a new list was created and must be stored back.
-                        List<LeaderboardEntry<DiceUserInfo>> list = leaderboards;
-                        if (leaderboards == null)
-                        {
-                            leaderboards = new List<LeaderboardEntry<DiceUserInfo>>();
-                        }
-                        // Saves the current field number so the do/while can keep consuming
-                        // consecutive repeats of this same field without returning to the outer
-                        // switch.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            List<LeaderboardEntry<DiceUserInfo>> list2 = leaderboards;
-                            // Each entry is its own length-delimited sub-message. The token must
-                            // be closed by EndSubItem after the nested Read, or the reader would
-                            // not resume at the end of the entry.
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Passing null makes every entry a fresh object, so entries are always
-                            // appended and never merged into existing ones.
-                            LeaderboardEntry<DiceUserInfo> val = Read((LeaderboardEntry<DiceUserInfo>)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            list2.Add(val);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        List<LeaderboardEntry<DiceUserInfo>> entries = ReadLeaderboardEntries(leaderboards, source);
                         // When the property already held a list, entries were appended in place
-                        // and nothing is reassigned; only a newly created list is stored. Example:
-                        // with fields 1, 1, 2, 1 the loop reads two entries and the count is read
-                        // next. The last entry then re-enters this case and is appended to the
-                        // list that is now set, giving three entries.
-                        list = ((object)list == (object)leaderboards) ? null : leaderboards;
-                        if (list != null)
-                        {
-                            value.Leaderboard = list;
+                        // and nothing is reassigned; only a newly created list is stored. With
+                        // fields 1, 1, 2, 1 the last entry re-enters this case and joins the first
+                        // two in the list that is now set.
+                        if (entries != leaderboards)
+                        {
+                            value.Leaderboard = entries;
                         }
                         break;
                     case 2:
@@ -256,18 +278,7 @@
             }
             List<LeaderboardEntry<DiceUserInfo>> leaderboards = value.Leaderboard;
             SubItemToken token;
-            if (leaderboards != null)
-            {
-                foreach (LeaderboardEntry<DiceUserInfo> item in leaderboards)
-                {
-                    // A header is written for every element rather than one packed block, which
-                    // matches the do/while that reads consecutive headers in Read.
-                    ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                    token = ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
+            WriteLeaderboardEntries(1, leaderboards, dest);
             List<PlayerEntry> inviteList = value.InviteList;
             if (inviteList != null)
             {
@@ -311,29 +322,11 @@
                             ProtoReader.NoteObject((object)(value = new BuddiesLeaderboardResponse<DiceUserInfo>()), source);
                         }
                         List<LeaderboardEntry<DiceUserInfo>> leaderboards = value.Leaderboard;
-                        List<LeaderboardEntry<DiceUserInfo>> list = leaderboards;
-                        if (leaderboards == null)
-                        {
-                            leaderboards = new List<LeaderboardEntry<DiceUserInfo>>();
-                        }
-                        // Each case captures its own field number, so the do/while stops as soon
-                        // as a different field appears.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            List<LeaderboardEntry<DiceUserInfo>> list2 = leaderboards;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Entries are always read fresh and appended.
-                            LeaderboardEntry<DiceUserInfo> val = Read((LeaderboardEntry<DiceUserInfo>)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            list2.Add(val);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        List<LeaderboardEntry<DiceUserInfo>> entries = ReadLeaderboardEntries(leaderboards, source);
                         // A newly created list is assigned; an existing list was filled in place.
-                        list = ((object)list == (object)leaderboards) ? null : leaderboards;
-                        if (list != null)
-                        {
-                            value.Leaderboard = list;
+                        if (entries != leaderboards)
+                        {
+                            value.Leaderboard = entries;
                         }
                         break;
                     case 2:
@@ -552,17 +545,7 @@
             }
             List<LeaderboardEntry<DiceUserInfo>> leaderboard = value.Leaderboard;
             SubItemToken token;
-            if (leaderboard != null)
-            {
-                // Each entry gets its own field 1 header and length prefix.
-                foreach (LeaderboardEntry<DiceUserInfo> item in leaderboard)
-                {
-                    ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                    token = ProtoWriter.StartSubItem(item, dest);
-                    Write(item, dest);
-                    ProtoWriter.EndSubItem(token, dest);
-                }
-            }
+            WriteLeaderboardEntries(1, leaderboard, dest);
             long totalEntries = value.TotalEntries;
             ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
             // TotalEntries is always written, even when zero. As a varint, a negative value takes
@@ -596,29 +579,12 @@
                             ProtoReader.NoteObject((object)(value = new LeaderboardResponse<DiceUserInfo>()), source);
                         }
                         List<LeaderboardEntry<DiceUserInfo>> leaderboard = value.Leaderboard;
-                        List<LeaderboardEntry<DiceUserInfo>> list = leaderboard;
-                        if (leaderboard == null)
-                        {
-                            leaderboard = new List<LeaderboardEntry<DiceUserInfo>>();
-                        }
-                        // The field number captured here bounds the do/while to consecutive field
-                        // 1 headers.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            List<LeaderboardEntry<DiceUserInfo>> list2 = leaderboard;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            LeaderboardEntry<DiceUserInfo> val = Read((LeaderboardEntry<DiceUserInfo>)null, source);
-                            ProtoReader.EndSubItem(token, source);
-                            list2.Add(val);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        List<LeaderboardEntry<DiceUserInfo>> entries = ReadLeaderboardEntries(leaderboard, source);
                         // Assigns only a newly created list. Entries added to an existing list are
                         // already in place.
-                        list = ((object)list == (object)leaderboard) ? null : leaderboard;
-                        if (list != null)
-                        {
-                            value.Leaderboard = list;
+                        if (entries != leaderboard)
+                        {
+                            value.Leaderboard = entries;
                         }
                         break;
                     case 2:
